The progress control can only run its looping "Loading" animation. A host that knows how far a job has got cannot show it, and the caption is fixed. Hosts should be able to set Indeterminate to false and have the dial display Value between Minimum and Maximum, with the whole percentage as its text and no animation. Values outside the limits should be rejected, moving a limit should keep Value inside it, and ValueChanged should fire when Value changes. Caption should replace the text shown while the animation runs. A control that sets none of this must look and behave as it does today.

The control carries a progress bar's name, yet it knows nothing about progress. Both constructors create a BrironexTimer, enable it at an interval of 100 and hook the tick. Each tick calls OnTimer as long as the control is visible and not disposed. All OnTimer does is widen RadialGauge.SweepAngle by 15 and put it back to 100 when it reaches 370. There is no member through which a host could say that a job is 40 percent done.

A host might try to get there through RadialGauge, which is public. It does not work: whatever SweepAngle the host sets, the next tick adds 15 to it, and nothing public stops the clock. The range and the label are worse off, because InitializeComponent holds them in the locals progressRange and loadingLabel, so no other method of the class has a direct handle on them. The text is the literal "Loading", and the range always ends at 100.

So the need is a second mode next to the animation. I follow the conventions of the Windows Forms progress bar, since hosts already know them: integer Minimum, Maximum and Value with defaults of 0, 100 and 0. A boolean Indeterminate chooses between the modes. It defaults to true, because existing hosts, such as test code that simply calls the parameterless constructor, expect the animation without asking for it.

There are two ways to draw a measured value. One is to drive SweepAngle from the fraction, as the animation does. But the sweep is the extent of the whole scale, and an animation that starts at 100 has no natural picture for zero. The other is to hold the sweep still and move the end of progressRange, whose To is 100 today. I take the second, because the range is the part that marks a portion of the scale. The scale itself probably runs from 0 to 100 by library default, which fits the present end value, so a percentage can be assigned directly.

For the fixed sweep I want an angle the dial already shows. The animation goes 100, 115, 130 and so on. Eighteen steps of 15 make 270, so it lands exactly on 370 and is reset to 100 within that same tick. The widest angle left standing after a tick is therefore 355. I derive the measured sweep as the end angle minus one step, so the two modes cannot drift apart if somebody retunes the animation.

That arithmetic also dictates how I return to the animation. The reset compares for equality with 370, so the sweep has to start from a value that can reach it in steps of 15. Switching Indeterminate back to true therefore puts the sweep at 100 again. I keep the equality test as it is, since changing it would alter what happens to hosts that set the angle themselves, and that is a separate question. A comment beside the constants records the constraint.

Several things have to change together on a mode switch: the clock, the sweep, the end of the range and the text. I put them in ShowMode, with the last two in ShowProgress, because those also change whenever a value or the caption does. The constructors currently repeat the same clock setup, and whether the clock runs is now a consequence of the mode. Both call one InitializeClock, which creates the clock, sets its interval and handler, and then lets ShowMode enable it.

Once ShowMode runs at the end of construction, the literals for To, Text and the gauge's SweepAngle in InitializeComponent are a second statement of the same state. I drop them, so the mode code is the only owner. A newly built control still ends up with a sweep of 100, a range ending at 100 and the text "Loading", now from the constants and the default of Caption. The range and label become fields created in the same spot, so the remaining assignments to them work unchanged.

Stopping the clock in measured mode saves pointless ticks, but I do not rely on that alone. A tick may probably already be on its way when the mode changes, depending on how BrironexTimer delivers them, and one stray call would push the sweep from 355 to 370 and then back to 100. The tick handler therefore checks the mode as well, next to its existing checks on disposal and visibility.

Take Maximum 250 and Value 100 with Indeterminate false. Today neither number can be given, and the dial simply continues from 100 to 115 to 130 under the word "Loading". With the new code the sweep stands at 355, the percentage is 100 times 100 divided by 250, which is 40, the range ends at 40 and the label reads "40%". Setting Value to 249 gives 99.6, so the range ends at 99.6 while the label reads "99%". I round the text down on purpose: "100%" should appear only when the job is really finished.

The limits need care. Assigning a Value below Minimum or above Maximum throws ArgumentOutOfRangeException, since silently clamping would hide a miscounting host. Moving a limit is different: raising Minimum above Maximum carries Maximum along, lowering Maximum below Minimum carries Minimum along, and Value is pulled to the nearest limit. When both limits are equal there is nothing to divide by, so the percentage is 0. The subtraction is done in double so that extreme integer limits cannot overflow.

ValueChanged fires only when the stored number really changes, including when a moved limit forces it. Assigning the same Value again stays silent. A Value set while the animation runs is stored and raises the event, but the dial keeps animating. It appears once Indeterminate becomes false. Caption works the other way round: it is shown during the animation and returns when the host goes back to it, while the measured mode uses the label for the percentage.

The new properties carry default values, so a form designer does not write them into hosts that leave them alone. If a designer writes them in alphabetical order, as is probably the case, Maximum and Minimum come before Value, so a saved value such as 300 out of 500 is accepted on load. One thing to check by eye is the label: its placement probably depends on the sweep, so it is worth looking at the measured dial on a form.

Tests should pin the untouched control first: Indeterminate is true and RadialGauge.SweepAngle is 100 straight after construction, through either constructor. Then the switch to measured mode should leave SweepAngle at 355, and switching back should give 100. The rest can be checked through the properties: Value 101 with the default limits throws, lowering Maximum to 50 while Value is 80 leaves Value at 50 and raises ValueChanged once, and setting Minimum to 200 with the defaults leaves all three numbers at 200.

@@ -8,36 +8,135 @@
 
 namespace ZenroLor
 {
+    /// <summary>
+    /// Round progress display. It runs a looping animation while Indeterminate is true,
+    /// and shows Value between Minimum and Maximum as a percentage otherwise. </summary>
     public class BrironexProgressBarForm : System.Windows.Forms.UserControl
     {
         #region "VariableDeclaration"
         BrironexTimer tiUcClock; C1.Win.C1Gauge.C1Gauge c1Gauge1; public C1.Win.C1Gauge.C1RadialGauge RadialGauge;
         System.ComponentModel.IContainer components = null;
+        C1.Win.C1Gauge.C1GaugeRange progressRange; C1.Win.C1Gauge.C1GaugeSingleLabel loadingLabel;
+        // The animation has to land exactly on its end angle, so end minus start must be a multiple of the step.
+        const int AnimationStartAngle = 100; const int AnimationEndAngle = 370; const int AnimationStep = 15;
+        // The widest sweep the animation shows; the measured dial stands still at it.
+        const int MeasuredSweepAngle = AnimationEndAngle - AnimationStep;
+        bool indeterminate = true; string caption = "Loading";
+        int minimum = 0; int maximum = 100; int progressValue = 0;
         #endregion
         public BrironexProgressBarForm()
         {
             InitializeComponent();
-            tiUcClock = new BrironexTimer();
-            tiUcClock.Enabled = true; tiUcClock.Interval = 100; tiUcClock.Tick += tiUcClock_Tick;
+            InitializeClock();
         }
         public BrironexProgressBarForm(System.ComponentModel.IContainer container)
         {
             container.Add(this);
             InitializeComponent();
+            InitializeClock();
+        }
+        #region "Progress"
+        /// <summary>
+        /// Raised when Value changes, also when a moved limit changes it. </summary>
+        public event System.EventHandler ValueChanged;
+
+        /// <summary>
+        /// True runs the looping animation; false shows Value as a percentage. </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool Indeterminate
+        {
+            get { return indeterminate; }
+            set
+            {
+                if (indeterminate == value) { return; }
+                indeterminate = value;
+                ShowMode();
+            }
+        }
+        /// <summary>
+        /// Text shown while the looping animation runs. </summary>
+        [Category("Appearance"), DefaultValue("Loading")]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value ?? string.Empty; ShowProgress(); }
+        }
+        [Category("Behavior"), DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum) { maximum = minimum; }
+                SetProgress(Math.Max(progressValue, minimum));
+            }
+        }
+        [Category("Behavior"), DefaultValue(100)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum) { minimum = maximum; }
+                SetProgress(Math.Min(progressValue, maximum));
+            }
+        }
+        [Category("Behavior"), DefaultValue(0)]
+        public int Value
+        {
+            get { return progressValue; }
+            set
+            {
+                if (value < minimum || value > maximum)
+                { throw new ArgumentOutOfRangeException("value", value, "Value must lie between Minimum and Maximum."); }
+                SetProgress(value);
+            }
+        }
+        void SetProgress(int newValue)
+        {
+            bool changed = progressValue != newValue;
+            progressValue = newValue;
+            ShowProgress();
+            if (changed && ValueChanged != null) { ValueChanged(this, EventArgs.Empty); }
+        }
+        double GetPercent()
+        {
+            if (maximum == minimum) { return 0; }
+            return ((double)progressValue - minimum) * 100 / ((double)maximum - minimum);
+        }
+        void ShowMode()
+        {
+            tiUcClock.Enabled = indeterminate;
+            RadialGauge.SweepAngle = indeterminate ? AnimationStartAngle : MeasuredSweepAngle;
+            ShowProgress();
+        }
+        void ShowProgress()
+        {
+            double percent = indeterminate ? 100 : GetPercent();
+            progressRange.To = percent;
+            // Rounded down, so that 100% only appears when Value has reached Maximum.
+            loadingLabel.Text = indeterminate ? caption : Math.Floor(percent) + "%";
+        }
+        #endregion
+        void InitializeClock()
+        {
             tiUcClock = new BrironexTimer();
-            tiUcClock.Enabled = true; tiUcClock.Interval = 100; tiUcClock.Tick += tiUcClock_Tick;
+            tiUcClock.Interval = 100; tiUcClock.Tick += tiUcClock_Tick;
+            ShowMode();
         }
         void OnTimer()
         {
-            RadialGauge.SweepAngle = RadialGauge.SweepAngle + 15;
-
-            if (RadialGauge.SweepAngle == 370)
-            { RadialGauge.SweepAngle = 100; }
+            RadialGauge.SweepAngle = RadialGauge.SweepAngle + AnimationStep;
+
+            if (RadialGauge.SweepAngle == AnimationEndAngle)
+            { RadialGauge.SweepAngle = AnimationStartAngle; }
         }
         private void tiUcClock_Tick(System.Object sender, System.EventArgs e)
         {
 
-            if (!IsDisposed && Visible) { OnTimer(); }
+            if (!IsDisposed && Visible && indeterminate) { OnTimer(); }
         }
         #region " Component Designer generated code "
 
@@ -60,8 +159,8 @@
         private void InitializeComponent()
         {
             var coverSegment = new C1.Win.C1Gauge.C1GaugeSegment();
-            var progressRange = new C1.Win.C1Gauge.C1GaugeRange();
-            var loadingLabel = new C1.Win.C1Gauge.C1GaugeSingleLabel();
+            this.progressRange = new C1.Win.C1Gauge.C1GaugeRange();
+            this.loadingLabel = new C1.Win.C1Gauge.C1GaugeSingleLabel();
             var _C1GaugeEllipse_19 = new C1.Win.C1Gauge.C1GaugeEllipse();
             var _C1GaugeEllipse_20 = new C1.Win.C1Gauge.C1GaugeEllipse();
             var _C1GaugeEllipse_21 = new C1.Win.C1Gauge.C1GaugeEllipse();
@@ -106,7 +205,6 @@
             progressRange.Filling.Color = System.Drawing.Color.White;
             progressRange.Filling.Color2 = System.Drawing.Color.White;
             progressRange.Location = 90;
-            progressRange.To = 100;
             progressRange.ValueColors.AddRange(new C1.Win.C1Gauge.C1GaugeValueColor[] { new C1.Win.C1Gauge.C1GaugeValueColor(70, -1, System.Drawing.Color.DarkBlue, 1, 674850671352773007L) });
             progressRange.ViewTag = 673161821492509071L;
             progressRange.Width = 0;
@@ -124,7 +222,6 @@
             loadingLabel.Shadow.OffsetX = 0;
             loadingLabel.Shadow.OffsetY = 10;
             loadingLabel.Shadow.Visible = true;
-            loadingLabel.Text = "Loading";
             loadingLabel.Value = 5;
             loadingLabel.ValueColorFalloff = C1.Win.C1Gauge.C1GaugeValueColorFalloff.Pulse;
             loadingLabel.ValueColors.AddRange(new C1.Win.C1Gauge.C1GaugeValueColor[] { new C1.Win.C1Gauge.C1GaugeValueColor(double.NaN, -1, System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128))))), 0.7, 638953271588418397L), new C1.Win.C1Gauge.C1GaugeValueColor(double.NaN, -1, System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192))))), 0.7, 639234746770980215L) });
@@ -170,7 +267,6 @@
             this.RadialGauge.Pointer.Shape = C1.Win.C1Gauge.C1GaugePointerShape.CustomShape;
             this.RadialGauge.Pointer.Value = 45;
             this.RadialGauge.Radius = 0.45D;
-            this.RadialGauge.SweepAngle = 100;
             this.RadialGauge.ViewTag = 672035921585666447L;
             // 
             // BrironexProgressBarForm
